The obstacle generator runs a timed difficulty schedule, with hard mode, the tunnel, very hard and nightmare phases, three light fades and a spawn every 500 units of travel. None of it reports anything. When a run feels wrong, for example the scene never gets as dark as intended or a lane seems to repeat, there is no way to tell from the console what the schedule did. I would like an optional trace, off by default and switchable in the inspector. It should cover phase changes, where each light fade actually stopped compared with its target, and every spawn with its mode and lane roll.

Update drives everything off `mintimer`. A handful of one-shot blocks flip `hardmode`, `veryhard` and `nightmare` and change `genrate`. Three fade windows, 58–60, 88–90 and 118–120 seconds, step the light colour `lr/lg/lb` toward the next keyframe. The spawn block fires whenever the player's z is more than 500 past `pregeneflag`. All of this state lives in private fields, and nothing is ever written to the console, so the only way to follow the schedule while playing is to watch the screen and guess.

The fades are where a trace would help most. Each step subtracts 1/30 of the keyframe gap, and the comment there says that. Each step also needs `loopcount` to reach 0.1 and then zeroes it, throwing away any overshoot, and the window is open for only two seconds. So at most about 20 steps can happen before the window closes, even though the cap is `count < 31`. With a starting red of 1.0, twenty steps leave red at about 1 − 20 × 0.0312 ≈ 0.375 rather than the keyframe's 16/255 ≈ 0.063. A maintainer tuning the keyframe colours has no way of seeing that. Reporting the step count and the reached colour next to the target makes it plain. I am not changing the fade behaviour itself; the job here is to expose it.

I add a public inspector bool, off by default, and a small private helper that checks the flag and prefixes each message with the run time to two decimals. A public field with a default does not disturb the scene setup code, which assigns the prefabs, light and zone objects by name and never touches a new field. The one test that reads `obsobjPrefab` from the script is unaffected too. `Debug.Log` comes from UnityEngine, which the file already imports, so no new using line is needed.

The fade report has to fire once, at the moment each fade is over, and before `count` is wiped. Each phase already has such a moment. The 60-second block resets `count` and `loopcount`, but it runs on every frame between 60 and 60.1. I guard the report with `count > 0`. On the first frame of that window `count` still holds the first fade's steps, and after the reset it is 0, so the report prints once. The very hard block is already one-shot through `veryhard == false` and resets `count` for the third fade, so the second fade's report goes there, ahead of the reset. The nightmare block is one-shot through `nightmare == false` and never resets `count`. The third fade's report goes at its start, where `count` still holds that fade's steps. Each report passes the keyframe it was aiming at: set 2, set 3 or set 4.

An alternative is to log from inside the fade loops on every step. That would print up to about twenty lines per fade and bury everything else. The end-of-fade summary says what matters in one line. The same goes for the banner animations. They run on scale steps every 0.05 s and are cosmetic, so I leave them quiet.

The phase messages carry the values that change gameplay. Hard mode gets the new `genrate` of 0.8. The tunnel gets `genrate` 0, which the existing comment explains makes a centre partner nearly certain. Very hard notes that the middle third now produces the moving obstacle, and nightmare notes the knives. Hard mode sets no fade state, so its message goes right after `genrate = 0.8f`.

For spawns, I log right after the first `rangex` draw. In nightmare the knife code overwrites `rangex` with a second draw, so logging at the end of the block would report the knife's roll, not the obstacle lane roll. At that early point I have the player's z (`geneflag`), the anchor `pregeneflag`, the obstacle z of `pregeneflag + 1000`, the roll and the mode. The mode is a name from a small helper that checks `nightmare`, then `veryhard`, then `hardmode`. For example, with `pregeneflag` at 0 and the player at z 501 before 30 s, the line reads as a normal spawn at obstacle z 1000 with the drawn roll. The roll maps to lanes by the ±0.5 cut-offs outside hard mode and by ±0.33 inside it.

Cost matters slightly. The helper checks the flag, but the string is built before the call. That is acceptable here because messages only come from one-shot phase blocks and from spawns, which happen at most once per 500 units of travel. None of them come from per-frame paths.

Edge cases: if a frame hitch skipped a whole fade window, `count` would be 0 at 60 s and neither the fade report nor the tunnel line would print there. That is a truthful outcome, since nothing faded. When `cubestopflag` is 2 the timer holds, so the time prefix simply stops advancing, which is also correct. With the flag off, behaviour is identical to today. No game state, timing, random draw or object placement changes, and the random sequence is untouched because logging draws nothing.

A test should pin down that, with the flag off, the light colour and spawned positions match the present behaviour for a fixed run. With the flag on, advancing `mintimer` past 60 should produce exactly one first-fade report even across several frames inside 60–60.1. Its step count should equal `count` as it stood at the end of the 58–60 window.

@@ -56,6 +56,38 @@
 	/// Current vertical scale of the zone banner, from 0 (flat) to 1 (full height).
 	/// </summary>
 	private float scy;
+
+	/// <summary>
+	/// When ticked in the inspector, phase changes, light fades and obstacle spawns are written to
+	/// the console with the run time, so the schedule can be followed while playing.
+	/// </summary>
+	public bool logSchedule = false;
+
+	// Writes one schedule message prefixed with the current run time.
+	void LogSchedule (string msg) {
+		if (logSchedule) {
+			Debug.Log ("[ObsObjGenerator " + mintimer.ToString ("F2") + "s] " + msg);
+		}
+	}
+
+	// Reports where a light fade stopped, so a fade cut short by its 2 second window shows up.
+	void LogFadeEnd (string name, float tr, float tg, float tb) {
+		LogSchedule (name + " fade ended after " + count + " steps (30 reach the target), color ("
+			+ lr.ToString ("F3") + ", " + lg.ToString ("F3") + ", " + lb.ToString ("F3") + "), target ("
+			+ tr.ToString ("F3") + ", " + tg.ToString ("F3") + ", " + tb.ToString ("F3") + ")");
+	}
+
+	// Names the current difficulty for spawn messages.
+	string ModeName () {
+		if (nightmare == true) {
+			return "nightmare";
+		} else if (veryhard == true) {
+			return "very hard";
+		} else if (hardmode == true) {
+			return "hard";
+		}
+		return "normal";
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -106,6 +138,7 @@
 		if (mintimer >= 30f && hardmode == false) {
 			hardmode = true;
 			genrate = 0.8f;
+			LogSchedule ("hard mode on, genrate=" + genrate);
 		}
 
 		//<58秒から60秒まで
@@ -130,6 +163,11 @@
 			// the next fade.
 			genrate = 0f;
 
+			// count is still above 0 only on the first frame of this window, so this reports once.
+			if (count > 0) {
+				LogFadeEnd ("first", lr2, lg2, lb2);
+				LogSchedule ("tunnel zone, genrate=" + genrate);
+			}
 			count = 0;
 			loopcount = 0;
 		}
@@ -183,6 +221,8 @@
 		//>Very Hardから
 		if (mintimer >= 90f && veryhard == false) {
 			veryhard = true;
+			LogFadeEnd ("second", lr3, lg3, lb3);
+			LogSchedule ("very hard zone, moving obstacle replaces the middle-third pair");
 			// This reset gives the fade at 118 s its own step budget.
 			count = 0;
 			loopcount = 0;
@@ -235,6 +275,9 @@
 		//>Nightmareから
 		if (mintimer >= 120f && nightmare == false) {
 			nightmare = true;
+			// count was not reset since 90 s, so it still holds the third fade's steps here.
+			LogFadeEnd ("third", lr4, lg4, lb4);
+			LogSchedule ("nightmare zone, a knife drops with each spawn");
 			zoneText.GetComponent<Text>().text = "NIGHTMARE ZONE";
 		}
 
@@ -273,6 +316,9 @@
 		if (geneflag - pregeneflag > 500) {
 
 			rangex = Random.Range (-1f, 1f);					// ランダムの値を取得
+			// Logged here because the nightmare knife overwrites rangex with its own roll.
+			LogSchedule ("spawn (" + ModeName () + "): player z=" + geneflag + ", last spawn z=" + pregeneflag
+				+ ", obstacles at z=" + (pregeneflag + 1000f) + ", lane roll=" + rangex.ToString ("F3"));
 
 			// Before hard mode, one obstacle goes in a lane picked from rangex: below -0.5 it goes
 			// left (-5), above 0.5 right (5), otherwise centre, roughly 25/50/25.
